Each time a gateway status arrives, the new values simply replace the old ones. Code that wants to react only when something really moves, such as the network status dropping or a logger leaving range, has to keep its own copy of every value and compare by hand. After each update, the gateway status should be able to say which of its values differ from before, covering the separately supplied network type as well. The first status received should count as new information. All existing values and the way they are updated must stay as they are.

The class holds one current value per field and nothing about the one before. UpdateStatus ends by storing the last of the fresh values, NumbersOfLoggersInRange, and UpdateNetwoktype is a plain assignment to NetworkType. Once either method returns, the earlier value is gone, and a caller cannot tell an update that repeats the old state from one that alters it. The keep-alive operation copies the values into device properties and a realtime message, so it is the sort of consumer that would gain from knowing what moved.

The comparison belongs here because this is the only place where old and new values meet. Every setter is private, so nobody outside can slip a value in between. If the comparison lived in a caller, that caller would need a shadow copy of nine properties and would have to be kept in step whenever a field is introduced.

A single "something changed" boolean would be simpler but nearly useless. LastTimeConnectedToItc probably advances with almost every status of a gateway that is online, so the boolean would be true most of the time and would hide the interesting cases. A flags enum answers per field, and a caller can mask out the times it does not care about. I also considered an event, but that would run subscriber code in the middle of an update and introduce ordering questions that a plain property avoids. I nest the enum in the class so that its short name cannot clash with the types in the neighbouring namespaces, and I give its members the names of the properties they stand for.

For the old values I take a tuple at the top of UpdateStatus, before the first byte is read, and compare against it once the logger count is stored. The alternative is to compare at each assignment, which would scatter the bookkeeping through the decoding and make it easy to miss a field. With the tuple, the decoding stays exactly as it is and the whole rule can be read in one expression.

The first status needs its own rule. A fresh object holds defaults, so comparing alone would say that a gateway reporting not configured, not running and zero loggers has no changes in those fields, although the caller has just learned them. A private hasStatus flag makes the first completed update report those fields whatever their value. GatewayVersion is the exception: I compare it by value only, because a packet may come without a version and should not then claim to have delivered one. On a new object the previous version is null, so any decoded version still shows up as a change.

NetworkType arrives by a separate call, and the keep-alive operation probably makes that call after the status one. So UpdateStatus replaces Changes outright, while UpdateNetwoktype only adds its bit, and after both calls the property describes the whole round. The other order loses the network type bit when the status follows, which is why the property comment says that each status starts the set afresh. The first network type is treated as new in the same way, through hasNetworkType, since even the default enum value is news the first time it is supplied.

Take an object that has already processed one status and now gets a second one identical except that the logger count goes from 3 to 2. Today NumbersOfLoggersInRange reads 2 and nothing records that it was 3. With the new lines it still reads 2, and Changes equals StatusChanges.NumbersOfLoggersInRange, which is 64. If a third identical status follows, Changes is None. If UpdateNetwoktype then supplies a type different from the stored one, Changes becomes StatusChanges.NetworkType, which is 8.

A packet of fewer than five bytes still throws at statusData[4], as it does now. Changes is assigned only at the end, so it keeps describing the last update that completed, and hasStatus is not set by a failed first attempt. The times are compared as DateTime values, which looks at ticks alone. Two instants exactly an hour apart in the autumn clock change could share a local time and go unreported, which I accept for a hint of this kind.

One thing still has to be checked on the calling side. The benefit depends on the same MXGatewayStatus object living across polls. If the keep-alive operation builds a new one for every exchange, each status counts as a first one and nearly everything is reported. That is no worse than today, and no existing call has to change, because both method signatures and all present properties stay put.

Tests should pin down the first status with all-zero content, which reports every packet field but the version if none is sent, and a repeated status, which gives None. They should also cover one changed field at a time, a short array leaving Changes untouched after the exception, and the network type bit joining the bits of the preceding status instead of replacing them.

@@ -2,7 +2,8 @@
  * Decodes a gateway status packet. UpdateStatus reads fixed-offset fields from the byte array,
  * turns the two stored times into local DateTime values and splits one status byte into
  * configured, running and network-status flags. NetworkType does not come from the packet and is
- * set on its own through UpdateNetwoktype.
+ * set on its own through UpdateNetwoktype. Changes tells which of these values differ from the
+ * ones held before the latest update.
  */
 using LorraVex.Devices.Connection;
 using LorraVex.Devices.Properties;
@@ -21,6 +22,27 @@
     private const byte GATEWAY_RUNNING_MASK = 0x02;
     private const byte GATEWAY_NETWORK_MASK = 0x0C;
 
+    /// <summary>
+    /// One bit for each value of the gateway status, named after the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum StatusChanges
+    {
+        None = 0,
+        IsGatewayConfigured = 1 << 0,
+        IsGatewayRunning = 1 << 1,
+        NetworkStatus = 1 << 2,
+        NetworkType = 1 << 3,
+        LastConnectedTime = 1 << 4,
+        LastTimeConnectedToItc = 1 << 5,
+        NumbersOfLoggersInRange = 1 << 6,
+        GatewayVersion = 1 << 7,
+        MessageCode = 1 << 8
+    }
+
+    private bool hasStatus;
+    private bool hasNetworkType;
+
     public bool IsGatewayConfigured { get; private set; }
 
     public bool IsGatewayRunning { get; private set; }
@@ -33,6 +55,13 @@
     public GatewayMessageCode MessageCode { get; private set; }
 
     /// <summary>
+    /// Values that changed with the latest status packet, plus NetworkType if it changed after that
+    /// packet. Each status packet starts the set afresh; values received for the first time count
+    /// as changed.
+    /// </summary>
+    public StatusChanges Changes { get; private set; }
+
+    /// <summary>
     /// Reads byte 4 as status flags, bytes 5-8 and 9-12 as times, 13-14 as the logger count, 15-16
     /// as the message code and 17 onward as an ASCII version; bytes 0-3 are not read.
     /// </summary>
@@ -40,6 +69,15 @@
     {
         DateTime tempDate;
         uint networkVal;
+        var previous = (
+            IsGatewayConfigured,
+            IsGatewayRunning,
+            NetworkStatus,
+            LastConnectedTime,
+            LastTimeConnectedToItc,
+            NumbersOfLoggersInRange,
+            GatewayVersion,
+            MessageCode);
 
         byte gatewayStatus = statusData[4];
         uint lastConnectedTime = UtilityMethods.ConvertBytesToUInt32(statusData.Skip(5).Take(4).ToArray(), 0);
@@ -90,10 +128,29 @@
         }
 
         NumbersOfLoggersInRange = numberOfLoggerInRange;
+
+        // A packet may come without a version, so GatewayVersion is only compared by value.
+        bool isFirst = !hasStatus;
+        Changes = FlagWhen(isFirst || IsGatewayConfigured != previous.IsGatewayConfigured, StatusChanges.IsGatewayConfigured)
+            | FlagWhen(isFirst || IsGatewayRunning != previous.IsGatewayRunning, StatusChanges.IsGatewayRunning)
+            | FlagWhen(isFirst || NetworkStatus != previous.NetworkStatus, StatusChanges.NetworkStatus)
+            | FlagWhen(isFirst || LastConnectedTime != previous.LastConnectedTime, StatusChanges.LastConnectedTime)
+            | FlagWhen(isFirst || LastTimeConnectedToItc != previous.LastTimeConnectedToItc, StatusChanges.LastTimeConnectedToItc)
+            | FlagWhen(isFirst || NumbersOfLoggersInRange != previous.NumbersOfLoggersInRange, StatusChanges.NumbersOfLoggersInRange)
+            | FlagWhen(GatewayVersion != previous.GatewayVersion, StatusChanges.GatewayVersion)
+            | FlagWhen(isFirst || MessageCode != previous.MessageCode, StatusChanges.MessageCode);
+        hasStatus = true;
     }
 
     public void UpdateNetwoktype(GatewayNetworkType networkType)
     {
+        Changes |= FlagWhen(!hasNetworkType || NetworkType != networkType, StatusChanges.NetworkType);
         NetworkType = networkType;
+        hasNetworkType = true;
+    }
+
+    private static StatusChanges FlagWhen(bool changed, StatusChanges flag)
+    {
+        return changed ? flag : StatusChanges.None;
     }
 }
